An account holder element ends up with either an individual or an organisation under it, but code that receives a finished holder has no direct way to learn which. Both child properties are public, and the test that picks between them is private, so a caller has to repeat the lookup or guess from the properties. Let a holder say which party it was given, including a clear answer for a holder that has not been given one yet. The exported output, the order of the sub-elements and the existing members must stay as they are.

The holder makes one real decision: in initThis it asks isIndividual() and adds either the Individual or the Organisation sub-element. That decision is used on the spot and then forgotten. Nothing on the object records which branch ran, although the choice determines which party sits beneath the element.

A caller holding the finished element sees two public properties, Individual and Organisation, and neither says whether it is the one in use. The method that knows, isIndividual(), is private, and its comment says it goes to Data.accountHolderIsIndividual with the element's index. Outside code would have to repeat that lookup with the right index and hope it matches what the holder did earlier.

Comparing the two properties with null looks like a cheap substitute, but I don't want to rest on it. The branches pass the property's value into addSubElement, and that call belongs to the base class. Whether it leaves the created child readable through the property still has to be checked. An explicit record of the branch taken is right whatever the answer turns out to be.

Making isIndividual() public would be the smallest step, and I reject it for two reasons. It answers from the export data at the moment of asking, not from what was added, and it has only two answers. A holder that has not been initialised would either fail on its data or return something that reads like a decision. I want a third state, so the answer is a small enum, HolderKind, with NotChosen, Individual and Organisation.

NotChosen is the zero value on purpose. The backing field then needs no initialiser, and a new holder reports NotChosen by itself. The enum is nested in AccountHolder_Type because the surrounding namespace is full of element classes with similar names, and a nested type cannot clash with any of them. AccountHolder derives from AccountHolder_Type, so it picks up the enum and the new methods with no work of its own.

I expose the answer through a method, getHolderKind(), and not through a property. The public properties next to it stand for child elements, and the base class probably has some way of connecting them to the output. I don't know that it looks at properties generically, but a method keeps a value that is not an element out of that set. It also matches the lower-case method naming already used by isIndividual() and initThis.

Two yes-or-no methods, holdsIndividual() and holdsOrganisation(), sit on top of it, since most callers will only want to branch. Having both matters because of the third state: writing "not an individual" to mean "an organisation" would be wrong for a holder that has no party yet. With both available, each question gets its own honest answer, and both are false before a party is added.

The moment of recording needs some care. I set the field just after the matching addSubElement call returns, so Individual means that the individual was added and not merely that it was about to be. I also put the field back to NotChosen at the very start of initThis, ahead of base.initThis. If the same object is initialised twice and the second pass throws early, it must not keep reporting the party from the first pass.

Take a holder with index 0 for which the data says individual. Under the present lines initThis adds Individual and then the due-diligence elements, and the object offers no statement of what happened. Under the new lines the same calls run in the same order, after which getHolderKind() gives HolderKind.Individual, holdsIndividual() gives true and holdsOrganisation() gives false.

Now take index 3, for which the data says the holder is not an individual. The else branch adds Organisation just as it does today, and afterwards getHolderKind() gives HolderKind.Organisation with the two shortcuts reversed. If either object is asked before initThis has run, the kind is NotChosen and both shortcuts give false. The present code has no equivalent for that case at all.

The output should not move. The condition is still evaluated once per initialisation, each branch still makes the one addSubElement call it makes now, and the due-diligence elements still follow whichever branch ran. The only additions on that path are plain assignments to a private field. I also bring the comments along: the file header mentions that the choice is kept, and the two party properties say for which kind each of them is added, since that is where a reader will first wonder.

A test should initialise one holder whose data says individual and one whose data says otherwise, and pin down all three answers for each. It should ask a fresh holder too and expect NotChosen with both shortcuts false. A repeat initialisation of one object with data that gives the other answer is worth covering, and so is one whose second pass throws in the lookup, which should leave NotChosen behind. Comparing the exported text for both kinds with today's text would confirm that the feature only reports and never alters.

@@ -1,7 +1,8 @@
 /*
  * Models the account holder element of the version 6 export and the organisation party it can
  * contain. AccountHolder_Type is indexed per holder. In initThis it uses the export data for its
- * index to choose an individual or an organisation sub-element, then adds the two due-diligence
+ * index to choose an individual or an organisation sub-element, keeps that choice so that
+ * getHolderKind can report it afterwards, then adds the two due-diligence
  * third-party elements. OrganisationParty_Type only exposes its children through read-only
  * properties. DueDilThirdPartyInfo contributes three string attributes through fillAttribs.
  */
@@ -12,7 +13,34 @@
 //<B2N:AccountHolder> & <B2N:Organisation> | <B2N:Individual> & <B2N:DueDilThirdParty> & <B2N:DueDilThirdPartyInfo>
 public class AccountHolder_Type: NoXMLStringer716Indexed
 {
+	/// <summary>
+	/// Tells which of the two party sub-elements initThis has added for a holder.
+	/// </summary>
+	public enum HolderKind
+	{
+		/// <summary>
+		/// No party has been added: initThis has not run, or it stopped before adding one.
+		/// This is the zero value, so a new holder starts with it.
+		/// </summary>
+		NotChosen = 0,
+
+		/// <summary>
+		/// The Individual sub-element has been added.
+		/// </summary>
+		Individual,
+
+		/// <summary>
+		/// The Organisation sub-element has been added.
+		/// </summary>
+		Organisation
+	}
+
+	private HolderKind _holderKind;
+
 	private Organisation _organisation;
+	/// <summary>
+	/// Added only for a holder whose kind is HolderKind.Organisation.
+	/// </summary>
 	public Organisation Organisation
 	{
 			get
@@ -22,6 +50,9 @@
 	}
 
 	private AccountHolder_Individual _individual;
+	/// <summary>
+	/// Added only for a holder whose kind is HolderKind.Individual.
+	/// </summary>
 	public AccountHolder_Individual Individual
 	{
 			get
@@ -49,6 +80,33 @@
 	}
 
 	/// <summary>
+	/// Returns the kind of party that the last initThis added. It reports what was added and does
+	/// not ask the export data again.
+	/// </summary>
+	public HolderKind getHolderKind()
+	{
+		return _holderKind;
+	}
+
+	/// <summary>
+	/// True once the Individual sub-element has been added. False for an organisation, and also
+	/// for a holder that has no party yet.
+	/// </summary>
+	public bool holdsIndividual()
+	{
+		return _holderKind == HolderKind.Individual;
+	}
+
+	/// <summary>
+	/// True once the Organisation sub-element has been added. False for an individual, and also
+	/// for a holder that has no party yet.
+	/// </summary>
+	public bool holdsOrganisation()
+	{
+		return _holderKind == HolderKind.Organisation;
+	}
+
+	/// <summary>
 	/// Calls Data.accountHolderIsIndividual with this element's index, which comes from the indexed
 	/// base class.
 	/// </summary>
@@ -59,6 +117,10 @@
 
 	protected override void initThis(ExportData exportData)
 	{
+		// Forget the kind of an earlier run first, so that a run which fails part-way does not
+		// leave the old answer behind.
+		_holderKind = HolderKind.NotChosen;
+
 		// The base initThis runs before any addSubElement call, so its setup is done before any
 		// child is added.
 		base.initThis(exportData);
@@ -68,10 +130,13 @@
 		if (isIndividual())
 		{
 			addSubElement<AccountHolder_Individual>(Individual);
+			// The kind is set only after the party has been added, here and in the other branch.
+			_holderKind = HolderKind.Individual;
 		}
 		else
 		{
 			addSubElement<Organisation>(Organisation);
+			_holderKind = HolderKind.Organisation;
 		}
 		// Both due-diligence elements are added for every holder, after whichever branch ran.
 		addSubElement<DueDilThirdParty>(DueDilThirdParty);
